Once the Lich clockhair appears there is no way to back out. The run only ends when the player charges for over three seconds and fires at a living player, which forces the loop. A player who interacted by accident, or who wants to keep the run going, is stuck with frozen input, hidden UI and a locked camera. The same leftovers remain if the sequence fails partway.

Pressing dodge roll should leave the clockhair without firing. It should clear the charge effects, remove the clockhair, return the camera to where it was, and give back input and the UI.

Today `CustomHandleClockhair` sets the "past" input override on the primary player, and on the secondary player in co-op. It hides the lower panels and the core UI, puts the camera under manual control and spawns the clockhair. The only way out of the main `while (true)` loop is the `break` that fires when shoot or interact is released over a living player, `timeChargingThisFrame > chargeDuration` holds, and the game is not paused. Everything after the loop assumes that shot happened. The override is cleared only inside the loop-shot branch. The `finally` block does nothing but zero `_camVel`.

So there is no cancel path at all. If the player walks up to the Lich, interacts, and decides not to loop, the only way forward is to shoot themselves. The code also records `cachedOriginalCameraPos` with a comment saying it stores the original camera position. That value is read only to decide whether the camera should jump to the Lich anchor, and it is never used to put the camera back. The pieces needed for an exit are half there but never assembled.

A second gap is related. If anything between the input override and the shot throws, the `finally` block leaves the input override, the hidden UI, the manual camera and the spawned clockhair in place. Examples are a missing `ClockhairController` on the prefab, or a null `aiAnimator`. The game is then effectively soft-locked.

I'll use dodge roll as the cancel input. The loop already reads `input.ActiveActions.ShootAction` and `InteractAction` from the primary player's `BraveInput`, so `DodgeRollAction.WasPressed` on the same object fits the existing input handling. Escape is not an option because it pauses. I keep the check behind `!GameManager.Instance.IsPaused`, the same guard the fire condition uses. The check sits right after the eyes update and before the fire test, so a frame where the player presses dodge never fires. Cancelling is allowed even while charging. Pressing dodge while holding shoot is a deliberate act, and the restore clears whatever charge effects are active.

For bookkeeping I considered more static fields next to `_loopShotTriggeredThisClockhair` and `_camVel`. Those are shared across runs and have to be reset by hand, which is exactly the fragility being fixed. Instead I add a small private `ClockhairSession` object, created as a local just before the `try`. The `finally` block can reach it, and each run gets a fresh one. Its fields:
- the input override flags for each player,
- whether the UI was hidden,
- the camera and whether it is under manual control,
- the original camera position,
- the current frame screen-shake offset,
- the clockhair controller,
- a `HandedOff` flag.

Each flag is set right after the call it records. A failure part-way therefore restores only what was actually changed.

The screen-shake offset moves from the `cachedScreenShakeOffset` local into the session. That way the restore can undo the last `DoFrameScreenShake` even when the loop is left suddenly. The change touches:
- the declaration,
- the `DoFrameScreenShake` call, which both reads and writes it,
- the no-charge branch that clears and zeroes it,
- the clear after the loop on the firing path.

The behaviour of those lines does not change. They only store the value in a different place.

The restore work splits into three helpers.
- `ClearChargeEffects` takes off the frame shake, zeroes the offset, stops the sustained vibration, and resets desaturation and distortion on the controller if it still exists.
- `DestroyClockhair` destroys the clockhair's game object and drops the reference.
- `RestoreSession` calls both, then releases manual camera control with `SetManualControl(false, true)`, clears the "past" override for each player that got one, and shows the lower panels and core UI again.

Each step clears its flag before acting and swallows its own exception, matching the try/catch-per-step style of the loop-shot branch. That makes `RestoreSession` safe to call twice. The cancel branch calls it explicitly and the `finally` block calls it again, and the second call finds nothing left to do.

The cancel branch itself goes right after the loop, before the firing effects. It clears the charge effects and destroys the clockhair immediately, so the screen calms down at once. It then glides the camera from wherever the edge-panning left it back to the session's original position. The glide uses SmoothStep over half a second, timed the way the intro is timed: invariant delta time, plus 0.05 per frame when that delta is zero, so a zero timescale cannot stall it. The players stay locked during the glide. The restore then releases the camera and input, and the coroutine ends with `yield break`. The firing effects, the letterbox and the fade to black are never touched on this path.

Without the glide, releasing manual control with lerp would probably ease toward the player anyway. But the camera may have drifted up to 25 units from the Lich on the leash, and snapping from there would be harsh. The original position is also the only meaningful use of `cachedOriginalCameraPos`.

An example with values: the camera starts 3 units from the Lich anchor, so it jumps to the anchor. The player pans it about 20 units out, holds shoot over the Lich for 2 s, then presses dodge.
- Today nothing happens on the dodge press. The Lich charge cannot fire, and the only exit is to aim at a player and charge past 3 s.
- With the change, that frame breaks out with `cancelled` set. The shake and the capped full-charge level of distortion and desaturation are cleared, and the clockhair disappears. The camera reaches the halfway point between its panned spot and the original position at 0.25 s and arrives at 0.5 s. Then input, UI and camera control return.

On the firing path, the loop-shot branch already clears the override and starts the time tube transition, which owns the clockhair fade and the screen from then on. Restoring the UI or destroying the still-animating clockhair there would be wrong. So the branch sets `session.HandedOff = true` alongside `_loopShotTriggeredThisClockhair`, and `RestoreSession` returns early when that flag is set. One edge case remains: if the coroutine ends during the single frame between the firing effects and that branch, the restore runs. It puts input, UI and camera back, though the fade to black it cannot undo. That still beats leaving the player frozen.

The `finally` block keeps zeroing `_camVel` and now also calls `RestoreSession`. For exceptions inside the `try` this certainly runs. For a coroutine stopped from outside, the existing comment already counts on `finally` running. Whether the engine disposes stopped enumerators probably still has to be checked.

Cancel is only read in the main loop, not during the intro slide. The intro lasts `ClockhairInDuration`, and the player has no meaningful aim state yet. Whether `InfinilichDeathController` lets the player interact again after a cancel depends on its own interaction code, which probably re-arms. That has to be checked in play.

Comments to update:
- the header summary, to describe the cancel path and the restore in `finally`,
- the note saying the "past" override is cleared only in the loop-shot branch,
- the guard-flag comment in the shot branch,
- the `finally` comment.

A test should pin down several things:
- Pressing dodge after the intro, with no charge, ends the coroutine with input overrides cleared, UI visible, manual camera off and the clockhair gone.
- Pressing dodge mid-charge leaves no screen shake offset or sustained vibration behind.
- A successful shot still sets `PendingLichRewards` and starts the transition, without the restore showing the UI.
- Throwing from inside the run still releases the players.

@@ -5,8 +5,10 @@
  * follows the mouse or aim stick, edge-pans the camera on a leash and builds charge while the
  * clockhair is over the boss or a living player. Releasing over a player after enough charge ends
  * the loop and plays the firing effects. It then sets loop reward and loading-screen flags and
- * starts the time tube transition. The static fields are shared across calls, reset at start and
- * cleared in finally.
+ * starts the time tube transition. Pressing dodge roll instead backs out: the charge effects and
+ * the clockhair are removed, the camera glides back to where it started and input, UI and camera
+ * control are given back. The same restore runs in finally if the run ends any other way before
+ * the loop shot. The static fields are shared across calls, reset at start and cleared in finally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         // Maximum distance the camera can drift from the Lich
         private const float MAX_CAM_DRIFT_FROM_LICH = 25.0f;
 
+        // Time the camera takes to glide back to its starting position after a cancel
+        private const float CANCEL_CAMERA_RETURN_DURATION = 0.5f;
+
+        /// <summary>
+        /// Records what one clockhair run has changed, so a cancel or an early end can put it
+        /// back. Each flag is set right after the change it stands for.
+        /// </summary>
+        private sealed class ClockhairSession
+        {
+            public bool InputOverridden;
+            public bool SecondaryInputOverridden;
+            public bool UiHidden;
+            public bool CameraManual;
+            public CameraController Camera;
+            public Vector2 OriginalCameraPos;
+            public Vector3 ScreenShakeOffset;
+            public ClockhairController Controller;
+            // Set once the loop shot hands control to the time tube transition.
+            public bool HandedOff;
+        }
+
         [HarmonyPrefix]
         private static bool Prefix(InfinilichDeathController __instance, PlayerController interactor, ref IEnumerator __result)
         {
@@ -141,31 +164,108 @@
             catch { }
         }
 
+        /// <summary>
+        /// True on the frame the primary player presses dodge roll, which backs out of the
+        /// clockhair without firing.
+        /// </summary>
+        private static bool WasCancelPressed(BraveInput input)
+        {
+            return input.ActiveActions.DodgeRollAction.WasPressed;
+        }
+
+        /// <summary>
+        /// Takes off the frame screen shake and stops the sustained vibration, distortion and
+        /// desaturation left by the charge. Each step swallows its own exceptions.
+        /// </summary>
+        private static void ClearChargeEffects(ClockhairSession session)
+        {
+            try { if (session.Camera != null) session.Camera.ClearFrameScreenShake(session.ScreenShakeOffset); } catch { }
+            session.ScreenShakeOffset = Vector3.zero;
+            try { BraveInput.DoSustainedScreenShakeVibration(0f); } catch { }
+            if (session.Controller != null)
+            {
+                try { session.Controller.UpdateDesat(false, 0f); } catch { }
+                try { session.Controller.UpdateDistortion(0f, 0f, 0f); } catch { }
+            }
+        }
+
+        private static void DestroyClockhair(ClockhairSession session)
+        {
+            if (session.Controller == null) return;
+            try { UnityEngine.Object.Destroy(session.Controller.gameObject); } catch { }
+            session.Controller = null;
+        }
+
+        /// <summary>
+        /// Puts back everything the run still holds and is safe to call more than once. Does
+        /// nothing once the loop shot has handed off, because the transition owns the clockhair
+        /// and the screen from then on.
+        /// </summary>
+        private static void RestoreSession(ClockhairSession session)
+        {
+            if (session == null || session.HandedOff) return;
+
+            ClearChargeEffects(session);
+            DestroyClockhair(session);
+
+            if (session.CameraManual)
+            {
+                session.CameraManual = false;
+                try { if (session.Camera != null) session.Camera.SetManualControl(false, true); } catch { }
+            }
+            if (session.InputOverridden)
+            {
+                session.InputOverridden = false;
+                try { GameManager.Instance.PrimaryPlayer.ClearInputOverride("past"); } catch { }
+            }
+            if (session.SecondaryInputOverridden)
+            {
+                session.SecondaryInputOverridden = false;
+                try { if (GameManager.Instance.SecondaryPlayer) GameManager.Instance.SecondaryPlayer.ClearInputOverride("past"); } catch { }
+            }
+            if (session.UiHidden)
+            {
+                session.UiHidden = false;
+                try { GameUIRoot.Instance.ToggleLowerPanels(true, false, string.Empty); } catch { }
+                try { GameUIRoot.Instance.ShowCoreUI(string.Empty); } catch { }
+            }
+        }
+
         private static IEnumerator CustomHandleClockhair(InfinilichDeathController self, PlayerController interactor)
         {
             // The static state is reset, because an earlier run may have left it set.
             _loopShotTriggeredThisClockhair = false;
             _camVel = Vector2.zero;
+            // Records what this run changes, so a cancel or an early end can put it back.
+            ClockhairSession session = new ClockhairSession();
 
             try
             {
-                // The "past" override is cleared only in the loop-shot branch at the end.
+                // The "past" override is cleared in the loop-shot branch, or by the restore when
+                // the run is cancelled or ends early.
                 GameManager.Instance.PrimaryPlayer.SetInputOverride("past");
+                session.InputOverridden = true;
                 if (GameManager.Instance.CurrentGameType == GameManager.GameType.COOP_2_PLAYER && GameManager.Instance.SecondaryPlayer)
                 {
                     GameManager.Instance.SecondaryPlayer.SetInputOverride("past");
+                    session.SecondaryInputOverridden = true;
                 }
                 GameUIRoot.Instance.ToggleLowerPanels(false, false, string.Empty);
                 GameUIRoot.Instance.HideCoreUI(string.Empty);
+                session.UiHidden = true;
 
                 CameraController cam = GameManager.Instance.MainCameraController;
 
-                // Store original camera position before zooming into clockhair
+                // Store original camera position before zooming into clockhair. A cancel glides
+                // the camera back to it.
                 Vector2 cachedOriginalCameraPos = (Vector2)cam.OverridePosition;
+                session.Camera = cam;
+                session.OriginalCameraPos = cachedOriginalCameraPos;
 
                 // The anchor is taken once, so the camera leash does not follow the boss sprite.
                 Vector2 fixedLichAnchorPos = self.aiAnimator.sprite.WorldCenter;
                 cam.SetManualControl(true, true);
+                session.CameraManual = true;
                 _camVel = Vector2.zero;
 
                 // The camera jumps to the anchor only if it starts more than 2.5 units away.
@@ -176,6 +276,7 @@
 
                 Transform clockhairTransform = (UnityEngine.Object.Instantiate(BraveResources.Load("Clockhair", ".prefab")) as GameObject).transform;
                 ClockhairController controller = clockhairTransform.GetComponent<ClockhairController>();
+                session.Controller = controller;
 
                 float elapsed = 0f;
                 float duration = controller.ClockhairInDuration;
@@ -226,7 +327,7 @@
                 BraveInput input = BraveInput.GetInstanceForPlayer(GameManager.Instance.PrimaryPlayer.PlayerIDX);
                 float timeChargingThisFrame = 0f;
                 float chargeDuration = 3f;
-                Vector3 cachedScreenShakeOffset = Vector3.zero;
+                bool cancelled = false;
                 Vector3 positionShake = Vector3.zero;
                 PlayerController targetedPlayer = null;
                 bool hasTargetedPlayer = false;
@@ -274,6 +375,14 @@
                     UpdateCameraDuringLichClockhair(cam, fixedLichAnchorPos);
                     UpdateEyes(self, controller.transform.position.XY(), isInputPressed);
 
+                    // Dodge roll backs out of the clockhair without firing, unless the game is
+                    // paused. It is checked first, so a cancel frame never fires.
+                    if (!GameManager.Instance.IsPaused && WasCancelPressed(input))
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     // Fires only when the button is released over a player, after more than 3 s of
                     // charge, while not paused; the Lich still draws the charge but is no shot.
                     if ((input.ActiveActions.ShootAction.WasReleased || input.ActiveActions.InteractAction.WasReleased) && hasTargetedPlayer && timeChargingThisFrame > chargeDuration && !GameManager.Instance.IsPaused)
@@ -290,10 +399,10 @@
                         {
                             // Shake, distortion and desaturation all scale with the charge
                             // fraction, charge divided by 3.
-                            cachedScreenShakeOffset = cam.DoFrameScreenShake(
+                            session.ScreenShakeOffset = cam.DoFrameScreenShake(
                                 Mathf.Lerp(0f, 0.5f, timeChargingThisFrame / chargeDuration),
                                 Mathf.Lerp(3f, 8f, timeChargingThisFrame / chargeDuration),
-                                Vector3.right, cachedScreenShakeOffset, Time.realtimeSinceStartup);
+                                Vector3.right, session.ScreenShakeOffset, Time.realtimeSinceStartup);
 
                             float distortion = Mathf.Lerp(0f, 0.35f, timeChargingThisFrame / chargeDuration);
                             float distortCenter = 0.5f;
@@ -322,8 +431,8 @@
                             // With no charge, shake, distortion, desaturation and vibration are
                             // all cleared, and charge is pinned at zero.
                             positionShake = Vector3.zero;
-                            cam.ClearFrameScreenShake(cachedScreenShakeOffset);
-                            cachedScreenShakeOffset = Vector3.zero;
+                            cam.ClearFrameScreenShake(session.ScreenShakeOffset);
+                            session.ScreenShakeOffset = Vector3.zero;
 
                             controller.UpdateDistortion(0f, 0f, 0f);
                             controller.UpdateDesat(false, 0f);
@@ -335,8 +444,34 @@
                     }
                 }
 
+                if (cancelled)
+                {
+                    // Backing out clears the charge effects and removes the clockhair at once.
+                    // The camera then glides back to where it stood before the clockhair came in,
+                    // and the restore hands control back to the players.
+                    ClearChargeEffects(session);
+                    DestroyClockhair(session);
+
+                    Vector2 glideStart = (Vector2)cam.OverridePosition;
+                    float glideElapsed = 0f;
+                    while (glideElapsed < CANCEL_CAMERA_RETURN_DURATION)
+                    {
+                        // Same timing as the intro, so a zero invariant delta time cannot stall
+                        // the glide.
+                        if (GameManager.INVARIANT_DELTA_TIME == 0f) glideElapsed += 0.05f;
+                        glideElapsed += GameManager.INVARIANT_DELTA_TIME;
+                        float glideT = Mathf.SmoothStep(0f, 1f, glideElapsed / CANCEL_CAMERA_RETURN_DURATION);
+                        cam.OverridePosition = Vector2.Lerp(glideStart, session.OriginalCameraPos, glideT);
+                        yield return null;
+                    }
+
+                    RestoreSession(session);
+                    yield break;
+                }
+
                 // LOOP TRIGGERED!
-                cam.ClearFrameScreenShake(cachedScreenShakeOffset);
+                cam.ClearFrameScreenShake(session.ScreenShakeOffset);
+                session.ScreenShakeOffset = Vector3.zero;
                 // The sustained vibration is stopped before the single strong pulse.
                 BraveInput.DoSustainedScreenShakeVibration(0f);
                 BraveInput.DoVibrationForAllPlayers(Vibration.Time.Normal, Vibration.Strength.Strong);
@@ -358,8 +493,10 @@
                 // No death triggers, no CrossActScene, pure loop logic
                 if (hasTargetedPlayer && targetedPlayer != null && !_loopShotTriggeredThisClockhair)
                 {
-                    // The guard flag is set first, so the transition cannot start twice.
+                    // The guard flag is set first, so the transition cannot start twice. The
+                    // session is marked handed off, so the restore leaves the transition alone.
                     _loopShotTriggeredThisClockhair = true;
+                    session.HandedOff = true;
                     // Later loop code reads these flags. Each step below swallows its own
                     // exceptions.
                     LoopManager.PendingLichRewards = true;
@@ -389,8 +526,10 @@
             finally
             {
                 // Runs however the coroutine ends, including when it is stopped early, so the next
-                // run starts with no pan velocity.
+                // run starts with no pan velocity. Unless the loop shot has handed off, whatever
+                // the run still holds (input, UI, camera, clockhair) is put back as well.
                 _camVel = Vector2.zero;
+                RestoreSession(session);
             }
         }
     }
